The gallery tests can pass on leftovers from an earlier run. They only check that downloaded pictures such as temps/net_1001.png or 1002.png exist, and those files stay on disk between runs, so a broken download still looks fine. Nothing checks that a saved file is actually a PNG, that a failed download saves nothing, or that the test cell writes nothing under temps. Two tests also leave Player.paced switched on when an assertion fails, which slows every later test. Each download check should prove what the current run wrote, and paced mode should always be switched off afterwards.

Two tests look at files on disk, and neither of them clears those files first. GalleryLoadsThePicturesOfTheChosenLabel asserts File.Exists on Application.dataPath + "/Resources/temps/net_1001.png". TestCellDownloadsThePictureForItsId waits up to 10 seconds for Resources/1002.png to exist. Both files live under the project's data path, and nothing removes them. After one good run they stay there for good. From then on the existence checks are always true, whether or not this run downloaded anything.

The gallery test still checks a lot through sprites and cell counts, so the file check there is only a weak add-on. The test cell's test is worse: the file check is all it has. The moment setData is called, WaitFor sees the stale 1002.png and returns true on its first poll. The test then passes even if the test cell never makes a request at all.

Say a run of TestCellDownloadsThePictureForItsId finds 1002.png left over from an earlier run and testGridItem.setData throws nothing but sends no request. Today WaitFor returns true at once and the test passes. With the file deleted first, the file never appears, WaitFor gives up after 10 seconds, and the test fails as it should.

Existence also says nothing about content. A downloader that writes the 404 body, or a file cut off partway, passes. I want each saved picture checked against the eight-byte PNG signature: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. The file must also hold more than those eight bytes. The stub serves .png files, so the saved bytes are probably the served file as is. If the code re-encodes the texture instead, the output is still a PNG, so the check holds either way. A cheap byte check is better than decoding the image. Loading a texture needs image modules the headless harness may not have, and the signature already catches the failures I care about. Suppose the saved file were a 404 text body of about nine bytes. It gets past the length check, but its first byte is not 0x89, so the test fails.

The cleanup belongs in one small static helper next to Loaded. It deletes the file if it is there, asserts that it is now gone, and returns the path, so each call site can write string saved = Fresh(...). File.Delete on a missing file is not something I want to depend on when the folder is missing, so the helper checks File.Exists first. For a path under a temps folder that does not exist yet, File.Exists simply returns false, and the helper does nothing. A second helper, AssertPng, reads the bytes with File.ReadAllBytes and compares the first eight using Take and ToArray. System.IO and System.Linq are already imported, so no new using is needed.

In the gallery test the deletion has to happen before OpenGallery, because opening the page starts the downloads. The later check stays an immediate File.Exists, as it is today. I do not wrap it in a wait, since that would weaken an existing assertion. Right after it comes AssertPng on the same path. By that point WaitFor has already seen all 20 sprites, so the save for cell 1001 has probably finished. A file that is still half-written at that moment would be a real finding anyway.

In the test cell's test the wait is the only sync point, and a file can exist before it is fully written. So the wait condition becomes File.Exists(file) && new FileInfo(file).Length > 8. This is stricter than today's condition, not looser, and it keeps AssertPng from reading a file that is still empty. The top comment of that test says the cell saves "straight under Resources ... and not under temps", but nothing checks the "not under temps" part. I delete temps/1002.png and temps/net_1002.png up front and assert afterwards that neither exists. The first is the plain id name. The second follows the net_ naming the gallery cells use. Together they are probably the names a misrouted save would use.

FailedPictureDownloadsStopAfterThreeTries counts the 404 lines, but it does not check that a failed download leaves nothing on disk. The imageItem prefab is probably the same cell type the gallery builds, so its save would land at temps/net_9999.png. I delete that file before the test and assert afterwards that it does not exist. Three failed tries must not leave a 404 body behind as if it were a picture. I leave the none.png load on scenePageItemHandler alone. Its save name is not given anywhere in this file, and I do not want to guess one.

Next, the paced flag. The header comment says tests clear it afterwards so that later tests run without sleeping. GalleryLoadsThePicturesOfTheChosenLabel and AFailedListRequestLeavesTheGalleryEmpty do this in finally. The other two set Player.paced = false as a plain statement. In FailedPictureDownloadsStopAfterThreeTries that statement comes after Logged and before the asserts. If Instantiate or Resources.Load throws there, paced stays on. In TestCellDownloadsThePictureForItsId the reset is the last line, so a failed Assert.True skips it. From then on every later Wait in the run sleeps in real time. Both tests get a try/finally in the same shape as the gallery test.

Moving the reset into finally means the two 404 counts now run while paced is still true. That changes nothing, because they are plain string checks with no waiting. Fresh runs before paced is set in both tests, which is fine, since it does not touch Player.

The header comment has to change. It should say that the reset happens in finally even after a failure. It should also say that tests checking a saved picture first delete any copy from an earlier run and then require a PNG. The per-test comments change to match as well. The gallery one now says the saved picture must be a whole PNG. The test cell's comment explains why files are removed before the request.

Now the edge cases. If Resources/temps does not exist on a fresh checkout, Fresh on paths under it returns quietly, and the download code is probably what creates the folder. If an old file is locked by an earlier crashed process, File.Delete throws and the test fails loudly. That is better than passing on stale data. The Assert.False inside Fresh catches the unlikely case where deletion silently fails. Order between tests does not matter now. Each test clears only the files it checks, and its own asserts cover everything it claims about what was written.

None of the existing checks become looser. The 20-cell and 11-cell waits, the badge and extra-flag checks, the selection event, the stale-reply drop and the two counts of three all stay as they are. The only change to an existing condition is the extra length requirement in the test cell's wait, and that requirement only tightens it. No names that other code relies on change. Test method names and the gallery and cells constants stay the same, and the new helpers are private statics of the test class.

@@ -3,9 +3,10 @@
  * and pictures of the chosen label, the day badge and extra flags, the selection event, label
  * switching, and dropping a stale reply. Further tests cover a failed label list, three-try limits
  * on failed picture downloads, and the test cell's download. Tests that wait on web replies set
- * Player.paced so that waits keep to real time, and clear it afterwards so that later tests run
- * without sleeping. Paths such as cells name objects from a scene root, in the form Player.Find
- * reads.
+ * Player.paced so that waits keep to real time, and clear it in a finally block so that later tests
+ * run without sleeping even after a failure. Tests that check a saved picture first delete any copy
+ * left by an earlier run, and then require the new file to be a PNG. Paths such as cells name
+ * objects from a scene root, in the form Player.Find reads.
  */
 using System.IO;
 using System.Linq;
@@ -45,11 +46,36 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Deletes a file left by an earlier run, so that a later check for the file proves that this
+    /// run wrote it. A missing file, or a missing folder, is fine. Returns the path.
+    /// </summary>
+    static string Fresh(string file)
+    {
+        if (File.Exists(file)) File.Delete(file);
+        Assert.False(File.Exists(file));
+        return file;
+    }
+
+    /// <summary>
+    /// A saved picture must be a whole PNG: it starts with the eight-byte PNG signature and holds
+    /// more than that signature.
+    /// </summary>
+    static void AssertPng(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.True(bytes.Length > 8);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+    }
+
     [Fact]
     public void GalleryLoadsThePicturesOfTheChosenLabel()
     {
         try
         {
+            // A picture saved by an earlier run is removed first, so that the check below proves
+            // this run saved it.
+            string saved = Fresh(Application.dataPath + "/Resources/temps/net_1001.png");
             OpenGallery();
             // Opening lands on the first label. Twenty cells must be built, and every one of them
             // must show a picture.
@@ -68,8 +94,9 @@
             }
             // Cell 3 carries an empty extra-flag text, while cells 4 and 6 show Bonus and Special.
             Assert.Equal(new[] { "", "Bonus", "Special" }, new[] { 3, 4, 6 }.Select(i => Get<TextMeshProUGUI>(cells + "/auto_title_" + i + "/extflg").text));
-            // A downloaded picture is also saved to disk under Resources/temps.
-            Assert.True(File.Exists(Application.dataPath + "/Resources/temps/net_1001.png"));
+            // A downloaded picture is also saved to disk under Resources/temps, as a whole PNG.
+            Assert.True(File.Exists(saved));
+            AssertPng(saved);
 
             // The listener registers for selectImageItem. Clicking cell 1 must then send exactly
             // one object, that cell's img Image.
@@ -125,35 +152,64 @@
     [Fact]
     public void FailedPictureDownloadsStopAfterThreeTries()
     {
-        Player.paced = true;
-        Player.LoadScene("blank");
-        var item = Object.Instantiate(Resources.Load<GameObject>("perfabs/imageItem")).GetComponent<imageItem>();
-        var page = Object.Instantiate(Resources.Load<GameObject>("perfabs/scenePageItem1")).GetComponent<scenePageItemHandler>();
-        string log = Logged(() =>
-        {
-            // Both the picture for id 9999 and none.png answer 404, so each download fails. Three
-            // seconds, or 150 frames, leave time for every retry.
-            item.setData(new netLableImageItem { id = 9999, tags = "" });
-            page.loadSceneImg(page.transform.Find("group1"), "http://127.0.0.1:6921/tempImgs/none.png", "none");
-            Player.Wait(3);
-        });
-        Player.paced = false;
-        // Splitting on the 404 line and subtracting one counts its occurrences, so each picture is
-        // tried exactly three times and then no more.
-        Assert.Equal(3, log.Split("9999.png HTTP/1.1 404").Length - 1);
-        Assert.Equal(3, log.Split("none.png HTTP/1.1 404").Length - 1);
+        // A failed download must save nothing, so a picture left for id 9999 by an earlier run is
+        // removed first.
+        string saved = Fresh(Application.dataPath + "/Resources/temps/net_9999.png");
+        try
+        {
+            Player.paced = true;
+            Player.LoadScene("blank");
+            var item = Object.Instantiate(Resources.Load<GameObject>("perfabs/imageItem")).GetComponent<imageItem>();
+            var page = Object.Instantiate(Resources.Load<GameObject>("perfabs/scenePageItem1")).GetComponent<scenePageItemHandler>();
+            string log = Logged(() =>
+            {
+                // Both the picture for id 9999 and none.png answer 404, so each download fails.
+                // Three seconds, or 150 frames, leave time for every retry.
+                item.setData(new netLableImageItem { id = 9999, tags = "" });
+                page.loadSceneImg(page.transform.Find("group1"), "http://127.0.0.1:6921/tempImgs/none.png", "none");
+                Player.Wait(3);
+            });
+            // Splitting on the 404 line and subtracting one counts its occurrences, so each picture
+            // is tried exactly three times and then no more.
+            Assert.Equal(3, log.Split("9999.png HTTP/1.1 404").Length - 1);
+            Assert.Equal(3, log.Split("none.png HTTP/1.1 404").Length - 1);
+            // No 404 body may be kept as if it were the picture.
+            Assert.False(File.Exists(saved));
+        }
+        finally
+        {
+            // This is reset even when an assertion fails, so that later tests wait without
+            // sleeping.
+            Player.paced = false;
+        }
     }
 
     [Fact]
     public void TestCellDownloadsThePictureForItsId()
     {
-        Player.paced = true;
-        Run("scene testScene");
         // The test cell saves its picture straight under Resources, named by its id, and not under
-        // temps.
-        string file = Application.dataPath + "/Resources/1002.png";
-        Get<testGridItem>("Canvas/gridItem").setData(new netLableImageItem { id = 1002 });
-        Assert.True(WaitFor(() => File.Exists(file), 10));
-        Player.paced = false;
+        // temps. Files left by an earlier run are removed first, so that each check proves what
+        // this run wrote.
+        string file = Fresh(Application.dataPath + "/Resources/1002.png");
+        string temps = Application.dataPath + "/Resources/temps/";
+        Fresh(temps + "1002.png");
+        Fresh(temps + "net_1002.png");
+        try
+        {
+            Player.paced = true;
+            Run("scene testScene");
+            Get<testGridItem>("Canvas/gridItem").setData(new netLableImageItem { id = 1002 });
+            // The file counts as written only once it holds more than the PNG signature.
+            Assert.True(WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 8, 10));
+            AssertPng(file);
+            Assert.False(File.Exists(temps + "1002.png"));
+            Assert.False(File.Exists(temps + "net_1002.png"));
+        }
+        finally
+        {
+            // This is reset even when an assertion fails, so that later tests wait without
+            // sleeping.
+            Player.paced = false;
+        }
     }
 }
